Finding the control bound to a given property on a blueprint wizard page searches the direct child controls and their bindings from scratch every time, even when nothing on the page has changed since the last search. The cost grows with the number of controls and is paid again on every request, all on the UI thread. Repeated lookups on an unchanged page should be cheap. The answers must stay the same as today, including when controls or bindings come and go, when the control order changes, or when several controls share a property.

GetControlByDataBinding answers its question by brute force. It casts Controls to a sequence, and for each child it casts DataBindings to another sequence and compares each BindingMember with propertyName. The first control with a match is returned. Nothing is kept between calls, so a second request for the same name on an untouched page repeats all the work of the first.

The walk also costs more than its length suggests. Each call creates a closure, and every child visited adds iterator objects before a single string is compared. For a dotted member the BindingMember text is probably composed anew on each read as well. A name that no control carries is the worst case, because every child and every binding is visited before null comes back.

Take a page with four direct children: an unbound label, then controls bound to "Name", "Description" and "IncludeData". Asking for "IncludeData" today visits four controls and compares three members, and asking again does exactly the same. Asking for "Missing" costs the same walk and returns null. The bindings of a page usually change when it loads and then sit still, so the repetition is avoidable.

I want to keep a dictionary from binding member to control, built on the first lookup and thrown away whenever its inputs change. With the same page, the first request for "IncludeData" walks the four children and stores three entries. The second request is one dictionary probe returning the same control, and "Missing" becomes a failed probe returning null.

The simpler alternative is to keep the walk and replace the LINQ with plain loops. That removes the allocations but leaves the cost proportional to the controls and bindings on the page. Building the dictionary once when the page loads is also wrong: bindings can be added after that moment, and ClearDataBindings exists precisely so that they can be cleared and made again. Stale answers would follow at once.

So the dictionary needs reliable signals for going stale. There are two kinds of input: the set of direct children and the bindings on each child. ControlAdded and ControlRemoved cover the first, and the CollectionChanged event on a control's DataBindings covers the second. Every one of these handlers simply sets the field to null, so a burst of rebinding costs a few assignments and the rebuild waits until somebody asks.

I subscribe to the binding collections while building rather than when a control is added. A child that is already present before this constructor runs would otherwise be missed, since ControlAdded has come and gone by then. It also means that a page which never looks anything up only carries the two handlers attached in the constructor. Because rebuilds visit the same children again, each one is unsubscribed before it is subscribed, which keeps a single handler per control. A removed child is unsubscribed so that it does not hold on to the page.

Order is the subtle part. Today the first control in Controls wins when two are bound to the same property, and the order can change without any control being added or removed, for example through BringToFront. Suppose A and B are both bound to "Name" and A comes first: today the lookup returns A, and after B is brought to the front it returns B. A dictionary that remembered A would keep returning A.

I solve that by storing null for a member that more than one control carries, and letting the lookup fall back to an ordered search for such names only. In the example the entry for "Name" is null, so the search runs each time and gives A before the reorder and B after it. One control with two properties bound to the same member is not ambiguous, so it keeps its direct entry. Shared members gain little, but they stay correct, and I expect them to be rare.

The key comparison has to match the existing equality operator, which is ordinal and case-sensitive, hence StringComparer.Ordinal. A null propertyName needs care too: today it matches nothing and yields null, while TryGetValue throws on a null key. The lookup therefore returns null early for it. An empty string is a legal key and needs no special treatment.

The other two walks over the children use the same LINQ shape, once to attach HideToolBar when the page loads and once to clear bindings. I turn both into plain loops with the same condition on DataBindings.Count, which drops their iterator and delegate overhead and the file's need for System.Linq. In ClearDataBindings the count check matters more than before, because clearing an empty collection would still announce a change and discard the dictionary for no reason.

There is a limit to what this buys. The first lookup after any change visits every child and cannot stop early, so a page that asks once per rebinding gains nothing and pays slightly for the dictionary. The gain is for repeated questions between changes, such as a user who keeps meeting the same validation warning. How often each derived page asks still has to be checked, but the method is protected and open to all of them.

Nothing changes for the derived pages in signatures or results. Several of them override LoadData, and at least one does so asynchronously, so bindings can arrive well after the page has first appeared; the change events handle that because they do not depend on when the load finishes. I assume that all of this happens on the UI thread, as it must for controls anyway, so the field needs no lock.

Tests should pin the answers rather than the speed. A lookup followed by adding a binding, clearing bindings, adding a child or removing a child must each give the fresh result. Two controls sharing a member must follow the current order after BringToFront, and names differing only in case must not match. Null and unknown names must return null. It is also worth checking that a removed control, rebound elsewhere, no longer affects the page.

@@ -1,5 +1,6 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BraviDor.Data.Validation;
 
@@ -60,26 +61,115 @@
         /// </summary>
         protected RadToolTip ToolTipNotification = new RadToolTip();
 
+        /// <summary>
+        /// The direct child controls by the member they are bound to. It is null until the first
+        /// lookup and after every change to the child controls or their bindings. A null entry
+        /// marks a member that more than one control is bound to.
+        /// </summary>
+        private Dictionary<string, Control> controlsByBindingMember;
+
         #endregion
 
         #region Constructor & Initialize
         protected BaseBlueprintWizardPage()
         {
             Load += OnBaseBlueprintWizardPageLoad;
+            ControlAdded += OnChildControlAdded;
+            ControlRemoved += OnChildControlRemoved;
         }
 
         private void OnBaseBlueprintWizardPageLoad(Object sender, EventArgs eventArgs)
         {
             // Only direct child controls that already have bindings when the page loads get the
             // hide handlers. Nested controls and bindings added later are not covered.
-            foreach (Control control in Controls.Cast<Control>().Where( control => control.DataBindings.Count > 0))
-            {
+            foreach (Control control in Controls)
+            {
+                if (control.DataBindings.Count == 0)
+                {
+                    continue;
+                }
+
                 control.Enter += HideToolBar;
                 control.Leave += HideToolBar;
             }
         }
        
 
+
+        #endregion
+
+        #region Binding Lookup
+
+        private void OnChildControlAdded(Object sender, ControlEventArgs eventArgs)
+        {
+            controlsByBindingMember = null;
+        }
+
+        private void OnChildControlRemoved(Object sender, ControlEventArgs eventArgs)
+        {
+            // A removed control must not keep a reference to this page.
+            eventArgs.Control.DataBindings.CollectionChanged -= OnChildBindingsChanged;
+            controlsByBindingMember = null;
+        }
+
+        private void OnChildBindingsChanged(Object sender, CollectionChangeEventArgs eventArgs)
+        {
+            controlsByBindingMember = null;
+        }
+
+        /// <summary>
+        /// Maps every bound member to its control and starts watching the bindings of all direct
+        /// child controls, so that the map can be dropped when one of them changes
+        /// </summary>
+        /// <returns>The map, with a null entry for each member shared by several controls</returns>
+        private Dictionary<string, Control> BuildControlsByBindingMember()
+        {
+            var controlsByMember = new Dictionary<string, Control>(StringComparer.Ordinal);
+
+            foreach (Control control in Controls)
+            {
+                // Unsubscribing first keeps a single subscription per control across rebuilds.
+                control.DataBindings.CollectionChanged -= OnChildBindingsChanged;
+                control.DataBindings.CollectionChanged += OnChildBindingsChanged;
+
+                foreach (Binding binding in control.DataBindings)
+                {
+                    string member = binding.BindingMemberInfo.BindingMember;
+                    Control knownControl;
+                    if (!controlsByMember.TryGetValue(member, out knownControl))
+                    {
+                        controlsByMember.Add(member, control);
+                    }
+                    else if (knownControl != control)
+                    {
+                        // Which control comes first can change without any notification, for
+                        // example by BringToFront, so no winner is stored here.
+                        controlsByMember[member] = null;
+                    }
+                }
+            }
+
+            return controlsByMember;
+        }
+
+        /// <summary>
+        /// Searches the direct child controls in their current order
+        /// </summary>
+        private Control FindFirstControlBoundTo(string propertyName)
+        {
+            foreach (Control control in Controls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    if (binding.BindingMemberInfo.BindingMember == propertyName)
+                    {
+                        return control;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -115,7 +205,25 @@
         {
             // Only direct child controls are searched, and the first control bound to propertyName
             // wins.
-            return Controls.Cast<Control>().FirstOrDefault(control => control.DataBindings.Cast<Binding>().Any(binding => binding.BindingMemberInfo.BindingMember == propertyName));
+            if (propertyName == null)
+            {
+                // No control is bound to a null member, and the map does not accept a null key.
+                return null;
+            }
+
+            if (controlsByBindingMember == null)
+            {
+                controlsByBindingMember = BuildControlsByBindingMember();
+            }
+
+            Control boundControl;
+            if (!controlsByBindingMember.TryGetValue(propertyName, out boundControl))
+            {
+                return null;
+            }
+
+            // Several controls share the member when the entry is null, so the current order decides.
+            return boundControl ?? FindFirstControlBoundTo(propertyName);
         }
         #endregion
 
@@ -187,9 +295,13 @@
 
         protected void ClearDataBindings()
         {
-            foreach (Control control in Controls.Cast<Control>().Where(control => control.DataBindings.Count > 0))
-            {
-                control.DataBindings.Clear();
+            foreach (Control control in Controls)
+            {
+                // Clearing an empty collection would still raise a change and drop the lookup map.
+                if (control.DataBindings.Count > 0)
+                {
+                    control.DataBindings.Clear();
+                }
             }
 
         }
